When a string is too long for a fixed-size field, WriteAnsiString cuts it by dropping bytes from the end. With a multi-byte drawing code page, such as a double-byte Far East one, this can leave half a character behind. A reader then sees a stray lead byte and may decode garbage. Over-long strings should be shortened only on whole-character boundaries, and the rest of the field padded with zeros as before.

WriteAnsiString encodes the string with ecoASCII, which after SetEncoding holds the drawing's code-page encoding. Then `while (ar.Count > numBytes) ar.RemoveLast();` drops trailing bytes until the array fits, and the loop after it pads with zeros up to numBytes. Dropping single bytes is only safe while every character is one byte. For a double-byte code page, each ideographic character is a lead byte plus a trail byte. If the field boundary falls between them, the lead byte is kept and its trail byte is lost. The field then ends with an orphan lead byte. A decoder may pair that lead byte with the byte after the field, or turn it into a replacement character. Either way the stored text is corrupt. The same thing happens in UTF-8 style encodings, which use longer sequences.

Here is a concrete case with code page 932, "あい" and numBytes 3. The encoded bytes are 82 A0 82 A2. The current loop removes one byte and writes 82 A0 82, a dangling lead byte. What I want is 82 A0 00: the first character intact and the freed byte padded with zero. With the default ASCII encoding, "abc" and numBytes 2 still give 61 62, the same as today. A string that already fits, such as "ab" with numBytes 4, also gives the same result as today: 61 62 00 00.

The fix shortens the string itself rather than the bytes. I add a small private helper next to StringToANSIByteArray. It drops characters from the end of the string until ecoASCII.GetByteCount of the remaining prefix fits in numBytes, and returns that prefix. The caller then re-encodes the prefix with StringToANSIByteArray, so the bytes come from the same ByteArray constructor as before. GetByteCount should agree with what that constructor produces, because both use the same Encoding instance. That is probably true and is worth a test. I also make sure a surrogate pair is never split. If dropping a character leaves a high surrogate at the end, that surrogate is dropped too. Otherwise the encoder would write a replacement byte for the lone half.

I considered a lighter fix: keep the byte loop and then step back over a trailing lead byte. But Encoding offers no general "is lead byte" query for arbitrary code pages, and the answer would differ by encoding. Working in characters lets the encoder decide, for any code page. The extra cost is a repeated GetByteCount on short fixed-size fields, which is negligible. The truncation path runs only when the encoded form is too long, so strings that fit take exactly the same path as now.

Edge cases: if numBytes is zero or negative, the helper returns an empty string and nothing is written; the old loop also removed everything for zero, but for a negative count its condition could never become false. A single character wider than the field, for example a two-byte character with numBytes 1, becomes an empty string padded with one zero, instead of a lone lead byte. Tests should pin down the double-byte split, surrogate pairs at the boundary, exact-fit strings, and an unchanged result for plain ASCII input.

@@ -143,6 +143,24 @@
         {
             return new ByteArray(str, ecoASCII);
         }
+        /// <summary>
+        /// Returns the longest leading part of the string whose encoded form fits in numBytes bytes,
+        /// so that no multi-byte character or surrogate pair is cut in half.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="numBytes"></param>
+        /// <returns></returns>
+        private string TruncateToByteCount(string str, int numBytes)
+        {
+            int len = str.Length;
+            while (len > 0 && ecoASCII.GetByteCount(str.Substring(0, len)) > numBytes)
+            {
+                len--;
+                // Never keep a high surrogate whose low half was just dropped.
+                if (len > 0 && char.IsHighSurrogate(str[len - 1])) len--;
+            }
+            return str.Substring(0, len);
+        }
         #endregion
         /// <summary>
         /// Overloaded method. Helps with writing random count of bytes of DoubleArray type.
@@ -176,7 +194,8 @@
         public void WriteAnsiString(string str, int numBytes)
         {            
             ByteArray ar = StringToANSIByteArray(str);
-            while (ar.Count > numBytes) ar.RemoveLast();
+            // Shorten on character boundaries so a multi-byte character is never split.
+            if (ar.Count > numBytes) ar = StringToANSIByteArray(TruncateToByteCount(str, numBytes));
             while (ar.Count < numBytes) ar.AddItem(0);
             foreach (byte item in ar)
                 this.Write(item);
